Walking through every qtree takes several calls, and today each caller has to move the tag from one result to the next request by hand and work out when to stop. Getting the stop condition wrong means missed qtrees or a listing that starts over. Let callers ask a result whether more pages follow, and let them advance the same request to the next page.

The request exposes `Tag` and the result exposes `NextTag`, both as plain accessors over their fields. The only links between them are comments, and the one in the `Tag` getter tells the caller to leave it null at first and then pass the `NextTag` from the previous result. Every script that lists more than one page therefore has to copy the string and choose its own end test. A tempting wrong choice is to stop when a page comes back empty, although a page can hold zero records and still carry a tag.

I put the end test on the result, as `HasNextPage`, because the tag that decides it lives there. The stepping goes on the request, as `MoveToNextPage`, which takes the latest result, updates `Tag` and says whether to call again. I considered building a fresh request for each page, but that means copying every setting across, and anything the `NaApi` base class may hold would be easy to lose. Moving the existing request only changes `Tag`, so the rest of the iteration's settings carry over untouched. Sending the call stays with the caller, since how a request is invoked is not this class's concern.

Take a result whose `NextTag` is "abc". At present the caller must assign "abc" to `Tag` and decide to go on; with the new method `Tag` becomes "abc" and the return value is true. For a last page `NextTag` is null: a caller who copies it by hand gets a null `Tag`, and sending the request once more silently begins the listing again. `MoveToNextPage` also leaves `Tag` null there, but returns false, so a do-while loop ends. The reset is deliberate, because the same request can then be reused for a new listing.

An empty `NextTag` needs a decision as well. An empty element would deserialize to an empty string, which gives nothing to resume from, so I count it as the end and clear `Tag` instead of sending an empty one. A null result is a caller mistake and fails on reading `HasNextPage`, before `Tag` is changed. The existing accessors keep their behaviour, so loops that copy the tag by hand go on working. `HasNextPage` must stay out of the XML, so it has no setter and is marked with `XmlIgnoreAttribute`. It will probably appear as one more property wherever result objects are printed.

A test should pin three results for `MoveToNextPage`: a normal tag gives true and is copied, while null and empty tags each give false and leave `Tag` null even when it held a value before. It should also check that a result with zero records and a tag still reports a next page, and that serializing either class writes no new element.

@@ -81,6 +81,21 @@
         set { this.TagField = value; }
     }
 
+    /// <summary>
+    /// <para>Points this request at the page that follows the given result.
+    ///  Only the tag changes, so the same request can be sent again.</para>
+    /// </summary>
+    /// <param name="previous">The result of the latest call made with this request.</param>
+    /// <returns>
+    /// True if there is another page to fetch. False after the last page; Tag is then null, so
+    /// sending the request again starts a new iteration.
+    /// </returns>
+    public bool MoveToNextPage(QtreeListIterResult previous) {
+        bool hasNextPage = previous.HasNextPage;
+        this.Tag = hasNextPage ? previous.NextTag : null;
+        return hasNextPage;
+    }
+
 }
 
 /// <summary>
@@ -127,6 +142,18 @@
     }
 
     /// <summary>
+    /// <para>True if there are more qtrees to list after this page.</para>
+    /// </summary>
+    /// <remarks>
+    /// Only the tag decides this: a page can hold zero records and still be followed by another.
+    /// </remarks>
+    [XmlIgnoreAttribute()]
+    public bool HasNextPage {
+        // An empty next-tag gives nothing to resume from, so it counts as the last page.
+        get { return !string.IsNullOrEmpty(this.NextTagField); }
+    }
+
+    /// <summary>
     /// <para>The number of records returned in this call.</para>
     /// </summary>
     [XmlElementAttribute("num-records")]
